Matching a Forma subscription creates short-lived strings for no lasting purpose. While looking for the hub and then the project, every candidate whose SourceId starts with "b." gets a fresh copy without the prefix, which is compared once and thrown away. On a migration with many projects in a hub, that garbage grows with the size of the hub for every subscription matched. The Forma lookups should compare candidates without producing a string for each one. Which hub and project are chosen, the failure messages and the prefix rules must all stay exactly as they are.

In MatchForma the legacy hub ID and project ID are each trimmed once, which is cheap. The cost sits in the two FirstOrDefault predicates. Each calls TrimBDotPrefix on the candidate's SourceId, and that method returns id.Substring(2) whenever the value starts with "b.". So every prefixed candidate the scan reaches yields a new string that lives for one string.Equals call. In the project lookup this happens for each project that belongs to the matched hub and has a SourceId starting with "b.", up to and including the one that matches. A failed lookup pays for all of them.

CWMigrator constructs a matcher from hubs and projects and calls Match on a subscription, probably once for every legacy subscription in a run. If so, the discarded copies scale with subscriptions multiplied by the projects in the matched hub. The copying contributes nothing to the answer: the comparison only needs to know where in the SourceId to start reading. That makes it a clean thing to remove from the lookup.

The fix is to compare in place. I work out how many leading characters the prefix takes, either 2 or 0, check that the remaining length equals the length of the trimmed legacy value, and then use the string.Compare overload that takes start indexes, a length and a StringComparison. Staying with OrdinalIgnoreCase keeps the case rule the same. The length check is not just a shortcut: string.Compare with a length looks only at that many characters, so without it a longer SourceId sharing the same beginning would be accepted.

I considered building dictionaries keyed by trimmed SourceId instead, since that would remove the scan itself. It would change more than the cost, though. The current lookups read the collections at the time of each call and take the first qualifying entry, and an index would have to reproduce that order and would hold a snapshot. It also has to be paid for up front, which only helps when one matcher serves many subscriptions, and that would still have to be checked. Comparing in place helps however the matcher is used and carries none of those questions.

Take a legacy hub ID of "B.1234" and hubs with SourceId "b.9999" and then "b.1234". Today the legacy side becomes "1234", the scan allocates "9999", rejects it, allocates "1234" and accepts the second hub. With the new comparison the legacy side is still trimmed once to "1234", but both candidates are read from index 2 with 4 characters remaining. The first differs, the second is equal, and the same hub is returned with no string created for either candidate.

The odd inputs have to come out the same too. A legacy "b.b.x" trims to "b.x", and a SourceId of "b.x" is read as "x", so the lengths 3 and 1 differ and there is no match, just as now. A SourceId of "b." against an empty trimmed value leaves zero characters on both sides, which compares equal, as "" against "" does today. The start index then equals the string's length, which string.Compare allows. A null SourceId would still throw inside the prefix test, so the null checks ahead of both comparisons stay where they are.

TrimBDotPrefix remains internal with the same signature and results, because other code may call it. I want the rule for what counts as a prefix to exist in one place, so both it and the new comparison take the prefix length from one small helper. Its doc comment currently points to MatchForma's SourceId check as the example for callers; that stops being accurate once SourceId no longer goes through it, so the wording has to move along with the comments beside the lookups.

Tests should pin the equivalence rather than the memory use: prefixed against unprefixed in both directions, mixed case in the prefix and in the body, the doubled prefix, a SourceId that merely begins with the legacy value, such as "b.12345" against "1234", and a null SourceId placed before the matching entry. A case with two qualifying projects under the same hub should confirm that the first is still the one returned.

@@ -124,17 +124,18 @@
 
         private CWSubscriptionMatchResult MatchForma(ISubscription subscription, LegacyProjectMetadata metadata)
         {
-            // Trimming lets prefixed and unprefixed forms match, because both sides are trimmed.
-            // For example, legacy "B.1234" and a SourceId of "1234" both reduce to "1234". HubId
-            // is never null after parsing, so this call cannot throw.
+            // Prefixed and unprefixed forms match, because a leading "b." is ignored on both
+            // sides: the legacy value is trimmed once here, and each SourceId is compared from
+            // just after its own prefix. For example, legacy "B.1234" matches a SourceId of
+            // "1234". HubId is never null after parsing, so this call cannot throw.
             var legacyHubUuid = TrimBDotPrefix(metadata.HubId);
             _logger.Log(LogType.Debug, "MatchForma: looking up hub legacyHubId={HubId} strippedUuid={HubUuid}",
                 metadata.HubId, legacyHubUuid);
 
-            // The null check on SourceId comes first because TrimBDotPrefix calls StartsWith and
-            // would throw on null.
+            // The null check on SourceId comes first because EqualsPastBDotPrefix would throw on
+            // null.
             var hub = _hubs.FirstOrDefault(h =>
-                h.SourceId != null && string.Equals(TrimBDotPrefix(h.SourceId), legacyHubUuid, StringComparison.OrdinalIgnoreCase));
+                h.SourceId != null && EqualsPastBDotPrefix(h.SourceId, legacyHubUuid));
 
             if (hub == null)
             {
@@ -151,7 +152,7 @@
             var project = _projects.FirstOrDefault(p =>
                 string.Equals(p.HubUrn, hub.Id, StringComparison.OrdinalIgnoreCase) &&
                 p.SourceId != null &&
-                string.Equals(TrimBDotPrefix(p.SourceId), legacyProjectUuid, StringComparison.OrdinalIgnoreCase));
+                EqualsPastBDotPrefix(p.SourceId, legacyProjectUuid));
 
             if (project == null)
             {
@@ -237,13 +238,34 @@
         /// <summary>
         /// Removes at most one leading "b.", ignoring case. For example, "b.x" and "B.x" give "x",
         /// "b." gives "", "b.b.x" gives "b.x", and "bx" is returned unchanged. A null argument
-        /// throws, so callers must check for null first, as MatchForma does for SourceId.
+        /// throws, so callers must check for null first.
         /// </summary>
         internal static string TrimBDotPrefix(string id)
         {
-            return id.StartsWith("b.", StringComparison.OrdinalIgnoreCase)
-                ? id.Substring(2)
-                : id;
+            var prefixLength = BDotPrefixLength(id);
+            return prefixLength == 0 ? id : id.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Gives the same answer as comparing TrimBDotPrefix(id) with trimmedId, ignoring case, but
+        /// creates no string. It runs once per candidate in the MatchForma lookups. A null id throws.
+        /// </summary>
+        private static bool EqualsPastBDotPrefix(string id, string trimmedId)
+        {
+            var start = BDotPrefixLength(id);
+
+            // Compare looks at trimmedId.Length characters only, so a longer id with the same
+            // beginning has to be ruled out by length first.
+            return id.Length - start == trimmedId.Length &&
+                string.Compare(id, start, trimmedId, 0, trimmedId.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Number of leading characters taken by one "b." prefix, ignoring case: 2 or 0.
+        /// </summary>
+        private static int BDotPrefixLength(string id)
+        {
+            return id.StartsWith("b.", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
         }
     }
 }
